The sprites that tk2dSpriteFromTexture builds for cards, texture cards and supplies always cover the whole source texture. An icon that occupies only part of a larger texture therefore cannot be shown without cutting out a separate texture first.

Let a caller choose a pixel rectangle of the texture through a SourceRegion member on the component, and have these three builds show only that part, anchored to its own size. The choice should survive a rebuild through them. A rectangle that overhangs the texture is trimmed to it. With none chosen, or none of it inside the texture, the whole texture appears as today.

The three build methods here, CreateCardSprite, CreateTextureCardSprite and CreateSupplySprite, each hand SpriteCollectionBuilder a one-entry rect array, and that entry is always a rect from (0,0) to the texture's width and height. The anchor offset comes from the same two numbers. Apart from the texture and the anchor, nothing a caller can pass or set influences either of them, so showing one corner of a larger sheet is out of reach even though the builder call already has a slot for a rect.

The builder's shape helps. It takes the texture dimensions as one argument and the rects as another, so the two are already separate ideas and merely happen to carry the same size today. I can narrow the rect and leave the dimensions argument on the full texture, which is what the builder probably needs to turn pixels into texture coordinates. That reading of the builder should be confirmed on screen with a region that does not start at the origin.

The anchor offset has to follow the rect. If I narrowed the rect but still computed the offset from the full texture, a centred 64x64 piece of a 256x128 sheet would be given the offset of a 256x128 image and would sit away from its object. So SpriteGeometryBuilder gets the region's width and height instead. The offset array is paired entry by entry with the rect array, which fits an offset that belongs to the rect and not to the sheet.

The obvious alternative is an extra overload taking a rect. I decide against it because of rebuilding. Other parts of this class call CreateTextureCardSprite again with the stored CollectionSize, SourceTexture and Anchor, and through a three-argument signature they would quietly fall back to the whole texture. A member on the component, read at build time, keeps those replays on the chosen part without touching them, and every existing signature stays as it is.

The cost is that the choice is sticky. A caller who sets a region and later builds from a different texture gets the same rectangle applied to the new one until it is reset. I accept that, since it is how a setting on a component normally behaves, but it belongs in the member's comment. The comment also has to say that assigning a value rebuilds nothing by itself, and which three methods read it, because builders elsewhere in the class probably still use their own full rect.

I make the member public but not serialized. Callers need to set it from code, while existing prefabs and scenes should not gain a new stored value. The consequence is that it has to be set at runtime, which suits a component whose collection is built at runtime anyway.

The default Rect is all zeros, and that serves as "nothing chosen". The resolving step intersects the region with the texture and returns the full rect when the intersection has no width or no height. With the default, the right edge is 0 and the left edge is 0, so the emptiness test holds and the result is a rect at (0,0) with the texture's width and height, exactly the value built today. A negative width or a rectangle entirely off the texture takes the same path, so no zero-sized rect reaches the builder.

Take a 256x128 texture. Under the present lines the rect is (0,0,256,128) whatever the caller wants, and the offset is computed for 256 by 128. With the region set to (64,0,64,64), the new lines pass (64,0,64,64) and compute the offset for 64 by 64, while the dimensions argument remains 256 by 128. With (224,96,64,64), which overhangs on both axes, the edges clamp to 256 and 128, so the rect becomes (224,96,32,32) and the offset follows the trimmed 32 by 32 size.

The resolving step reads the texture's size, so it must run only where the texture is known to exist. All three call sites already use texture.width in that spot, so it adds no new assumption. Two comments also need mending: the opening description that speaks of a full-texture rect, and the notes in CreateCardSprite that say the offset uses the texture's pixel size and that the one rect spans everything.

A test should pin down the unset case first: for each of the three methods the rect and offset match what is produced now. Then it should cover an inner region, an overhanging one, and one fully outside that falls back to the whole texture. A last case worth having sets a region, builds a texture card, builds again from the stored values, and checks that the same part is still shown.

@@ -2,7 +2,8 @@
  * Builds a one-sprite tk2d sprite collection at runtime from a single texture and shows it on this
  * object's sprite component, alongside the matching teardown, lookup and rebuild helpers. Each
  * Create method stores the size, texture and anchor in CollectionSize, SourceTexture and Anchor.
- * It then makes a fresh host GameObject and passes a full-texture rect and an anchor offset to
+ * It then makes a fresh host GameObject and passes one rect, the SourceRegion part of the texture
+ * or all of it while SourceRegion is empty, and an anchor offset for that rect to
  * SpriteCollectionBuilder, names the collection and its material after the texture, and binds
  * sprite 0. The spriteCollection field holds the live collection: the release methods free its
  * material and host object and clear the field, and the Has methods report whether it is set. The
@@ -13,6 +14,30 @@
 
 
 public partial class tk2dSpriteFromTexture : MonoBehaviour {
+
+	/// <summary>
+	/// Part of the texture to show, in pixels, in the same coordinates as the rects handed to
+	/// SpriteCollectionBuilder. An empty rect, the default, means the whole texture. Only
+	/// CreateCardSprite, CreateTextureCardSprite and CreateSupplySprite read it, on each build, so
+	/// a new value shows from the next build on and stays in force until the caller changes it.
+	/// </summary>
+	[System.NonSerialized]
+	public Rect SourceRegion;
+
+	/// <summary>
+	/// Trims SourceRegion to the texture. If nothing of it lies inside, which includes the empty
+	/// default, the rect of the whole texture is returned.
+	/// </summary>
+	Rect ResolveSourceRegion(Texture texture) {
+		float xMin = Mathf.Max(SourceRegion.xMin, 0f);
+		float yMin = Mathf.Max(SourceRegion.yMin, 0f);
+		float xMax = Mathf.Min(SourceRegion.xMax, (float)texture.width);
+		float yMax = Mathf.Min(SourceRegion.yMax, (float)texture.height);
+		if (xMax <= xMin || yMax <= yMin) {
+			return new Rect(0, 0, texture.width, texture.height);
+		}
+		return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+	}
 
 	/// <summary>
 	/// Assigns a new collection to spriteCollection. With a null texture only the DestroyCollection
@@ -34,17 +59,18 @@
 			// DontSaveInEditor, NotEditable and DontSaveInBuild stay set.
 			go.hideFlags = ~(HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.DontUnloadUnusedAsset);
 
-			// The offset comes from the chosen anchor and the texture's pixel size, and becomes
-			// the single entry of the anchor array below.
-			Vector2 anchorOffset = SpriteGeometryBuilder.ijiijijijiiijijjiijjjjiiijjjiiiiijjijjjjjjijiii(anchor, texture.width, texture.height);
-			// The one rect starts at (0,0) and spans the whole texture, so a 256x128 texture gives
-			// one 256x128 region. The name, rect and anchor arrays each hold one entry, lining up
-			// with index 0 used below.
+			// The offset comes from the chosen anchor and the pixel size of the shown region, and
+			// becomes the single entry of the anchor array below.
+			Rect region = ResolveSourceRegion(texture);
+			Vector2 anchorOffset = SpriteGeometryBuilder.ijiijijijiiijijjiijjjjiiijjjiiiiijjijjjjjjijiii(anchor, region.width, region.height);
+			// With SourceRegion empty the one rect spans the whole texture, so a 256x128 texture
+			// gives one 256x128 region. The size argument is always that of the full texture. The
+			// name, rect and anchor arrays each hold one entry, lining up with index 0 used below.
 			this.spriteCollection = SpriteCollectionBuilder.jjjjjijjjjjijijijiiijjjiijijiijjjjjiijjijjiiijj(go, texture,
 				spriteCollectionSize,
 				new Vector2(texture.width, texture.height),
 				new string[] { "Ui_CardDesc.removeCard" },
-				new Rect[] { new Rect(0, 0, texture.width, texture.height) },
+				new Rect[] { region },
 				null,
 				new Vector2[] { anchorOffset },
 				new bool[0]
@@ -95,12 +121,13 @@
 			go.transform.localScale = Vector3.one;
 			go.hideFlags = ~(HideFlags.DontUnloadUnusedAsset | HideFlags.DontSaveInEditor | (HideFlags)64);
 
-			Vector2 anchorOffset = SpriteGeometryBuilder.ijiijijijiiijijjiijjjjiiijjjiiiiijjijjjjjjijiii(anchor, texture.width, texture.height);
+			Rect region = ResolveSourceRegion(texture);
+			Vector2 anchorOffset = SpriteGeometryBuilder.ijiijijijiiijijjiijjjjiiijjjiiiiijjijjjjjjijiii(anchor, region.width, region.height);
 			this.spriteCollection = SpriteCollectionBuilder.jjjjjijjjjjijijijiiijjjiijijiijjjjjiijjijjiiijj(go, texture,
 				spriteCollectionSize,
 				new Vector2(texture.width, texture.height),
 				new string[] { "Ui_CardDesc.removeCard" },
-				new Rect[] { new Rect(0, 0, texture.width, texture.height) },
+				new Rect[] { region },
 				null,
 				new Vector2[] { anchorOffset },
 				new bool[0]
@@ -226,13 +253,14 @@
 			// other flag is set.
 			go.hideFlags = ~(HideFlags.NotEditable | HideFlags.DontSaveInEditor);
 
-			Vector2 anchorOffset = SpriteGeometryBuilder.ijiijijijiiijijjiijjjjiiijjjiiiiijjijjjjjjijiii(anchor, texture.width, texture.height);
+			Rect region = ResolveSourceRegion(texture);
+			Vector2 anchorOffset = SpriteGeometryBuilder.ijiijijijiiijijjiijjjjiiijjjiiiiijjijjjjjjijiii(anchor, region.width, region.height);
 			// Here the last array holds one element, false by default, instead of being empty.
 			this.spriteCollection = SpriteCollectionBuilder.jjjjjijjjjjijijijiiijjjiijijiijjjjjiijjijjiiijj(go, texture,
 				spriteCollectionSize,
 				new Vector2(texture.width, texture.height),
 				new string[] { "supply" },
-				new Rect[] { new Rect(0, 0, texture.width, texture.height) },
+				new Rect[] { region },
 				null,
 				new Vector2[] { anchorOffset },
 				new bool[1]
